A new player who wants another suggested name gets little help from NewComerSystem. It keeps the server's last list and announces the first one, but nothing tracks which names were already offered or refused. Running out is silent too, because later lists arrive unannounced.

Let a screen step through the suggestions one at a time and step back to an earlier one. Don't offer a name again once the server has refused it, until a player is created. Fetch more before the list runs dry, and use the existing random-name event when names arrive after a roll found none. Existing use of the list must keep working.

The new player's creation has two halves here: a list of names the server suggests, and a create request that is accepted or refused. Today the halves know nothing of each other. OnNewComerNameList swaps in the new NameList and raises eRandomName only if the old list was empty. The refusal branch of OnCreateNewComer raises eCreateFail with the name and keeps no record of it.

Any screen with a "give me another name" button therefore has to supply the rest: a position in the list, a rule for when to ask for more, and a memory of refused names. That state belongs beside NameList, because the system sees both the lists and the refusals as they come in. A screen holding its own index also has no sign that the list under it has been replaced.

The silent refill is the sharpest gap. Suppose the first answer is A and B. The list was empty, so eRandomName is raised. If the player goes through both and a second answer brings C and D, the present condition is first && NameList.Count > 0, and first is false. C and D land in NameList and nobody is told, so a screen waiting for a name stays as it is.

I want two operations, TakeSuggestedName and ReturnToSuggestedName, over a small amount of private state: the position in the current list, the names taken so far, and the names refused. NameList itself stays exactly what the server sent. Filtering refused names out of it would be simpler, but the tests compare the list with the dispatched names, and other readers probably index it directly. Skipping at the moment of taking leaves that content alone.

Take an answer of A, B, C and D. The first call returns A and leaves three names, which is not below NAME_REFILL_LEFT, so nothing is sent. The second returns B and leaves two, so a new list is requested while the player still has C and D. Going back from B gives A, and going back again gives an empty string because nothing earlier was taken. Under the present code the caller would have to do all of this against the raw list.

Refusals fit in naturally. If the player is on B and the server refuses C, perhaps typed by hand, the next take skips C and returns D. The name has to be remembered before eCreateFail is raised, since a listener may answer that event by taking another suggestion at once. I use the same name value the event carries, so what goes back in the field and what is held back agree.

The result code does not say here whether the name itself was at fault; any nonzero value is a refusal. Some codes may concern something else, and then a perfectly good name is held back. I accept that: the name still goes back to the field through the event, the player can submit it again, and only the suggestions skip it. Guessing at the meaning of individual codes would be worse.

A roll should also visibly change something. A fresh list could begin with the name taken last, and the button would seem dead. So the test for an offerable name rejects the last taken one as well as empty and refused ones. The same test serves SuggestedNamesLeft and the way back, which keeps the count, the forward step and the backward step in agreement.

Running dry needs care. When nothing can be offered, the call returns an empty string, remembers that a name is wanted, and asks the server. The next list with an offerable name raises eRandomName even though it is not the first. If that list holds only refused names, the wish stays open and no event goes out. Raising it regardless could send a listener straight back into another request, with the same useless answer coming round again.

Requests need a rule as well. The early refill is sent only when no list is already on its way, otherwise every roll over the last few names would send another. The dry case always asks, even if an answer is outstanding. If an answer never comes, the flag would otherwise block every later attempt, and an extra request is a fair price for being able to recover. ReqNewComerNameList itself still sends on every call.

The order of flags and sends matters if an answer can be handled inside the send. The wanted flag is set before the request, and the asked flag is set before HallRequest.Send, so the handler finds both in their right state. In that case a listener may already have taken a name while the outer call is still returning an empty string. The method's comment therefore says that empty means keep what is shown.

Going back also withdraws the wish for a new name. A player who rolls onto nothing and then returns to A has chosen A, and a late list should not replace it. Names after the one returned to are forgotten, so the next take continues from the list rather than replaying them. That is simpler than a full redo history and matches what a dice button with a back arrow would need.

Once a player is created, the taken and refused names and any open wish are dropped before eCreateSuccess goes out, so a late list causes no stray event. Dispose does the same and also resets the position and the asked flag next to NameList.Clear(). The comment on the name list handler has to change, because it says later lists only refill. The class summary should mention the two operations.

Tests should pin the A to D walk with its single early request, the way back, a refused name being skipped, and eRandomName on a second list only after a dry roll. They should also dispatch a list of nothing but refused names and expect silence, then one with a usable name and expect one event. The plain case stays as a check: without a roll, the first nonempty list raises the event and the second does not. Whether the create screen adopts the new calls, and whether it shows NameList's first entry directly, still has to be checked; if it does, its first roll would return that same name.

@@ -12,7 +12,8 @@
     /// Newcomer tutorial state: the current step (a hundred per big step, 950 when done), the
     /// flags the tutorial panel polls, and the UI events that hand the taught buttons between
     /// the panels and the tutorial overlay. Also the new player's creation: the names the server
-    /// suggests and the create request, whose answer is told as eRandomName, eCreateSuccess or
+    /// suggests (TakeSuggestedName and ReturnToSuggestedName step through them) and the create
+    /// request, whose answer is told as eRandomName, eCreateSuccess or
     /// eCreateFail. And the tutorial steps the player finishes (REQ_TEACH_STEP), which the server keeps and
     /// rewards.
     /// </summary>
@@ -41,6 +42,9 @@
         public const int MSG_NEWCOMER_NAME_LIST = 9401;
         public const int MSG_CREATE_NEWCOMER = 9402;
         public const int MSG_TEACH_STEP = 9403;
+
+        /// <summary>With fewer suggested names left than this, taking one asks the server for a fresh list.</summary>
+        public const int NAME_REFILL_LEFT = 3;
 
         /// <summary>
         /// The guide's events. Each step NewComerTeachPanel raises asks the screen it names for its button (the
@@ -148,6 +152,17 @@
         private int m_createCountryID;
         private int m_createHead;
 
+        // The place in NameList of the next name to offer.
+        private int m_nameIndex;
+        // A name list was asked for and has not come yet.
+        private bool m_namesAsked;
+        // The last TakeSuggestedName found no name: the next list that has one is told as eRandomName.
+        private bool m_nameWanted;
+        // The names taken so far, the one taken last at the end.
+        private List<string> m_takenNames = new List<string>();
+        // The names the server refused to create the player under.
+        private HashSet<string> m_refusedNames = new HashSet<string>();
+
         public NewComerSystem()
         {
             HallRequest.Listen(MSG_NEWCOMER_NAME_LIST, OnNewComerNameList);
@@ -199,7 +214,90 @@
         /// <summary>Asks the server for a fresh list of suggested names.</summary>
         public void ReqNewComerNameList()
         {
+            m_namesAsked = true;
             HallRequest.Send(MSG_NEWCOMER_NAME_LIST, HallRequest.NewBody());
+        }
+
+        /// <summary>How many names of the last list can still be offered.</summary>
+        public int SuggestedNamesLeft
+        {
+            get
+            {
+                int left = 0;
+                for (int i = m_nameIndex; i < NameList.Count; i++)
+                {
+                    if (IsNameOfferable(NameList[i]))
+                        left++;
+                }
+                return left;
+            }
+        }
+
+        /// <summary>
+        /// The next suggested name, passing over the refused ones. A fresh list is asked for when few are left.
+        /// Empty when there is none: the caller keeps the name it shows, and eRandomName tells when one can be taken.
+        /// </summary>
+        public string TakeSuggestedName()
+        {
+            string taken = string.Empty;
+            while (taken.Length == 0 && m_nameIndex < NameList.Count)
+            {
+                string name = NameList[m_nameIndex];
+                m_nameIndex++;
+                if (IsNameOfferable(name))
+                {
+                    taken = name;
+                }
+            }
+            m_nameWanted = taken.Length == 0;
+            if (!m_nameWanted)
+            {
+                m_takenNames.Add(taken);
+            }
+            // Without any name the list is asked for even if one is awaited, as that answer may be lost.
+            if (m_nameWanted || (!m_namesAsked && SuggestedNamesLeft < NAME_REFILL_LEFT))
+            {
+                ReqNewComerNameList();
+            }
+            return taken;
+        }
+
+        /// <summary>
+        /// Goes back to the name taken before the last one, passing over the refused ones. The names taken after it
+        /// are forgotten. Empty when there is no earlier name: the caller keeps the name it shows.
+        /// </summary>
+        public string ReturnToSuggestedName()
+        {
+            for (int i = m_takenNames.Count - 2; i >= 0; i--)
+            {
+                string name = m_takenNames[i];
+                if (IsNameOfferable(name))
+                {
+                    m_takenNames.RemoveRange(i + 1, m_takenNames.Count - i - 1);
+                    // The player settled for this name: a list that comes late must not replace it.
+                    m_nameWanted = false;
+                    return name;
+                }
+            }
+            return string.Empty;
+        }
+
+        /// <summary>A name is worth offering if it is not empty, not refused and not the one taken last.</summary>
+        private bool IsNameOfferable(string name)
+        {
+            if (string.IsNullOrEmpty(name) || m_refusedNames.Contains(name))
+            {
+                return false;
+            }
+            return m_takenNames.Count == 0 || m_takenNames[m_takenNames.Count - 1] != name;
+        }
+
+        /// <summary>Forgets the names taken and refused, and that a name is still wanted.</summary>
+        private void ForgetTakenNames()
+        {
+            m_takenNames.Clear();
+            m_refusedNames.Clear();
+            m_nameWanted = false;
         }
 
         /// <summary>Asks the server to create the player under the name, head and country given.</summary>
@@ -220,13 +318,22 @@
 
         /// <summary>
         /// {names:[...]}: the list replaces the old one. The first list (none was kept before)
-        /// is told as eRandomName, so the panel shows its first name; later lists only refill.
+        /// is told as eRandomName, so the panel shows its first name; later lists only refill,
+        /// unless TakeSuggestedName found no name before: then the first list with a name to
+        /// offer is told as eRandomName too.
         /// </summary>
         public void OnNewComerNameList(JsonData data)
         {
             bool first = NameList.Count == 0;
             NameList = HallRequest.GetList(data, "names").ConvertAll(n => n.IsString ? (string)n : n.ToString());
-            if (first && NameList.Count > 0)
+            m_nameIndex = 0;
+            m_namesAsked = false;
+            bool wantedCame = m_nameWanted && SuggestedNamesLeft > 0;
+            if (wantedCame)
+            {
+                m_nameWanted = false;
+            }
+            if (wantedCame || (first && NameList.Count > 0))
             {
                 RaiseUIEvent(NewComerTeachEventType.eRandomName, null);
             }
@@ -241,6 +348,8 @@
             string name = HallRequest.GetString(data, "name", m_createName);
             if (HallRequest.GetInt(data, "result") != 0)
             {
+                // Kept before the event, whose listener may take another name at once.
+                m_refusedNames.Add(name);
                 RaiseUIEvent(NewComerTeachEventType.eCreateFail, name);
                 return;
             }
@@ -249,6 +358,7 @@
             userData.charName = name;
             userData.charCountry = m_createCountryID;
             userData.charHead = m_createHead;
+            ForgetTakenNames();
             RaiseUIEvent(NewComerTeachEventType.eCreateSuccess, null);
         }
 
@@ -287,6 +397,9 @@
             HallRequest.Unlisten(MSG_TEACH_STEP, OnTeachStep);
             cybeZo.TSingleton<UILogicManager>.GetInstance().RemoveEventListener(UILogicEventDefine.EUILogicEvent.REQ_TEACH_STEP, ReqTeachStep);
             NameList.Clear();
+            ForgetTakenNames();
+            m_nameIndex = 0;
+            m_namesAsked = false;
             m_eventListeners.Clear();
             CurStep = 0;
             CurStepIsFinsh = false;
